If the search history file is locked or access is denied at the moment it is first read, the history stays empty for the session and the next remembered query overwrites the saved entries. A temporary read failure must not cost users their recent searches: keep the stored entries and pick them up once the file is readable, alongside anything remembered meanwhile.

Load sets _loaded before it touches the file, and one catch clause swallows IOException, JsonException and UnauthorizedAccessException alike. After any of them the object believes it holds the full history while its lists are empty. Save only checks that a path exists, and the header comment says the whole file is rewritten after every change. So a brief lock by a backup or sync tool turns into permanent loss at the next change.

The two kinds of failure deserve different treatment. Malformed JSON does not repair itself, so starting empty and letting the next write replace it remains sensible. An IO or access error may pass, so in that case I reset _loaded, which makes the next use try again, and Save returns early while the flag is false. Keeping the early assignment and undoing it only for these errors leaves any other exception behaving as it does now. Retrying inside Load with a delay is the obvious alternative, but it would hold the lock and still has to give up eventually.

A later successful read can now meet lists that already hold something. Those entries are newer, so they stay in front, and stored ones follow where they are not duplicates, up to Limit. Queries compare ignoring case and opens compare by Id. Suppose the file holds "договор" and "банкротство", is locked on first read, and "Иванов" is then remembered. Under the present lines the file probably ends up with "Иванов" alone. Under the new lines it is left untouched, and the next successful load gives "Иванов", "договор", "банкротство". If "Договор" is remembered instead, the result is "Договор", "банкротство".

One side effect is that a hand-edited file with more than Limit entries is cut to Limit on load. Also, entries remembered during the failure reach disk only with the first change saved after a successful read, so closing the program before that loses them, which is far milder than losing the stored history. Clearing still has to work while the file is unreadable; I expect it to set _loaded itself, and that needs checking. A test should hold the file open with FileShare.None, remember a query, release the file, and check the merged order and the file's content after another change. A second test should confirm that broken JSON is still replaced.

@@ -5,7 +5,7 @@
  * CourtSearchUrl pulls out of a pasted court link. It returns up to perKindLimit hits per kind, in
  * SearchHitKind order, and Grouped buckets them for display. SearchHistory loads its JSON file
  * lazily on first use, keeps the eight newest entries of each list, and rewrites the whole file
- * after every change.
+ * after every change, but holds back writing while an existing file cannot be read.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -99,8 +99,8 @@
     private readonly List<string> _queries = [];
     private readonly List<RecentSearchOpen> _opens = [];
     /// <summary>
-    /// Set before the file is read, so a read that fails is not retried; the lists stay as they are
-    /// for the life of the object.
+    /// Set before the file is read and reset when the read fails with an IO or access error, so the
+    /// next use tries again. Broken JSON is not retried.
     /// </summary>
     private bool _loaded;
 
@@ -189,16 +189,19 @@
             _loaded = true;
             try
             {
-                // A missing file, a JSON null, or missing arrays all leave the lists empty. IO,
-                // JSON and access errors are swallowed inside the lock, so the history simply
-                // starts empty.
+                // A missing file, a JSON null, or missing arrays add nothing to the lists. Entries
+                // remembered while the file could not be read are newer, so they stay in front and
+                // the stored ones fill the places left.
                 if (_file() is { } path && File.Exists(path) && JsonSerializer.Deserialize<Stored>(File.ReadAllText(path)) is { } stored)
                 {
-                    _queries.AddRange(stored.Queries ?? []);
-                    _opens.AddRange(stored.Opens ?? []);
+                    _queries.AddRange((stored.Queries ?? []).Where(item => !_queries.Contains(item, StringComparer.CurrentCultureIgnoreCase)).Take(Limit - _queries.Count).ToList());
+                    _opens.AddRange((stored.Opens ?? []).Where(item => _opens.All(open => open.Id != item.Id)).Take(Limit - _opens.Count).ToList());
                 }
             }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+            // Broken JSON stays broken, so the history starts empty and the next save replaces it.
+            catch (JsonException) { }
+            // A locked or denied file may be readable later, so the next use tries again.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _loaded = false; }
         }
     }
 
@@ -206,6 +209,8 @@
     {
         // With no file configured, changes stay in memory only.
         if (_file() is not { } path) return;
+        // Until the file has been read, writing would destroy stored entries that were never loaded.
+        lock (_queries) { if (!_loaded) return; }
         try
         {
             // Creates the settings folder on first save; WriteAllText would fail if the folder did
